When an imported sales-outbound sheet has one row whose quantity or unit price is filled in but is not a number, such as "3箱", the whole import is thrown away: the grid ends up empty, no message explains why, and the match counts keep whatever had been tallied. One bad cell should cost only its own row. Rows for which no amount can be worked out should get no grid row and count towards none of the match counts. Good rows should import as they do now, and afterwards the user should be told which rows were left out.

The weak point is the line that fills 金额. It runs Convert.ToDecimal on the quantity and the price and multiplies them, and the comment above it admits that non-numeric text throws there and lands in the catch. The check that lets a row in only asks whether each of the two cells is non-empty, so any text at all gets as far as that multiplication.

The catch takes every Exception, clears dgv_Main and closes the progress window. It shows nothing. Its own comment also says that counters already incremented keep their values, so after one bad cell the user is left with an empty grid beside counts that describe rows no longer there. Nothing points to the cell that caused it.

Take a sheet with three data rows: quantity 3 at price 12.50, quantity "3箱" at price 8, and quantity 2 at price 5. Today the first row gets an amount of 37.50, the second throws a FormatException, the catch empties the grid, and the third is never reached. With the change, the first and third rows stay with 37.50 and 10, and the second is named in a message as item 2 with its quantity and price as they were read.

The test belongs at the top of the row's block, before any matching columns are collected. If I only guarded the multiplication, the row would already have been given a grid row and bumped a counter, and I would have to undo both. Deciding first means a rejected row leaves no trace in the grid or the counts, which is also how the present comment describes rows that lack a quantity or price.

I work the amount out once, in that early test, and hand the result on to the 金额 cell. Keeping the second conversion further down would mean two places that must agree on what counts as a number. The comment beside the cell has to change too, because it would otherwise still claim that bad text ends up in the catch.

For the test itself I keep Convert.ToDecimal and do not switch to decimal.TryParse on the cell's text. The cells are objects, and a spreadsheet reader probably delivers some of them as double. A very small double turns into exponent notation as text, which the default parse rejects although the direct conversion accepts it. Using the same conversion as now means that every pair which yields an amount today yields the same amount afterwards.

That leaves three exceptions to treat as an unusable row. FormatException covers text such as "3箱" or a cell holding only spaces, which passes the present non-empty check. InvalidCastException covers a cell whose type has no decimal conversion, a date for instance. OverflowException covers a value beyond decimal's range, and also two valid numbers whose product is too large, which is why the multiplication sits inside the same guarded block. I name these three and avoid a blanket catch, so that any other fault still reaches the existing handler.

I considered adding the bad row to the grid with a new text in the 匹配 column. The user would see it in place, but whatever consumes the grid later probably decides by the existing status texts, and a row without an amount could slip through to the outbound document. Leaving the row out and saying so is safer, and it needs no agreement with other code.

The message has to appear after the progress window has closed, so it goes after the finally block and not inside the loop. One message at the end is also far kinder than one box per bad row. Each entry gives the position in the imported data, counted from 1 and including rows that are skipped for being blank, together with the two cell values. I say 条 and not 行, because the heading line probably makes the sheet's own row number differ.

A sheet with the wrong column under 数量 could have hundreds of bad rows, and a box listing them all would run off the screen. I therefore spell out at most ten and end the list with an ellipsis if there are more, while the first line still states the full number. When nothing is left out, no message appears, so a clean import looks just as it does now.

The general catch stays, since a failing query or a missing column can still break the run. It clears the grid, so a message afterwards saying that only a few rows were left out would mislead. For that reason the list of left-out rows is emptied there as well, and such a failure behaves as it does today. AddData is called with no arguments from another part of the form, and its signature does not change. The one difference for that caller is that it may return only after the user has dismissed the message.

A test should pin down the three-row sheet above: two grid rows, amounts 37.50 and 10, counters that add up to two, and one message naming item 2. Beyond that I would cover a price made only of spaces, two huge numbers whose product overflows, a sheet where every row is bad, and eleven bad rows to see the ellipsis, with exactly ten as the case that must not show it. A fully numeric sheet should give its amounts with no message at all.

@@ -1,5 +1,5 @@
 /*
- * Turns each imported sales-outbound spreadsheet row that has both a quantity and a unit price
+ * Turns each imported sales-outbound spreadsheet row whose quantity and unit price are both numbers
  * into a grid row, and looks up the goods it names using the columns listed in the comma-separated
  * match setting. AddData collects column/value pairs for each row, is_字段符合匹配条件 decides which
  * columns take part, and Query_匹配商品 turns the pairs into a parameterised select over goods. The
@@ -28,6 +28,8 @@
             #region 匹配商品
 
             Frm_进度条 frm_进度 = null;
+            // One line of text for each row left out because its amount cannot be worked out.
+            List<string> lst_未导入行 = new List<string>();
             // With an empty match setting nothing happens: no grid rows are added and no progress
             // window is shown.
             if (_匹配方式 != "")
@@ -45,6 +47,16 @@
                         if (_dt.Rows[i]["数量"] != null && _dt.Rows[i]["数量"].ToString() != ""
                             && _dt.Rows[i]["单价"]!=null&&_dt.Rows[i]["单价"].ToString()!="")
                         {
+                            // Checked before any matching, so that a row left out here gets no grid
+                            // row and counts in no counter.
+                            decimal dec_金额;
+                            if (!is_可计算金额(_dt.Rows[i]["数量"], _dt.Rows[i]["单价"], out dec_金额))
+                            {
+                                lst_未导入行.Add("第 " + (i + 1) + " 条：数量=" + _dt.Rows[i]["数量"].ToString()
+                                    + "，单价=" + _dt.Rows[i]["单价"].ToString());
+                                continue;
+                            }
+
                             List<string> lst_匹配列 = new List<string>();
                             List<object> lst_匹配值 = new List<object>();
 
@@ -159,9 +171,9 @@
                                 dr.Cells["辅助单位名称"].Value = _dt.Rows[i]["辅助单位名称"];
                             dr.Cells["单价"].Value = _dt.Rows[i]["单价"];
                             dr.Cells["数量"].Value = _dt.Rows[i]["数量"];
-                            // For example, quantity 3 and price 12.50 give 37.50. Non-numeric text
-                            // makes Convert.ToDecimal throw, which lands in the catch below.
-                            dr.Cells["金额"].Value = Convert.ToDecimal(_dt.Rows[i]["数量"]) * Convert.ToDecimal(_dt.Rows[i]["单价"]);
+                            // For example, quantity 3 and price 12.50 give 37.50. The amount was
+                            // worked out before the matching; rows without one never get here.
+                            dr.Cells["金额"].Value = dec_金额;
                             #endregion
 
 
@@ -178,6 +190,8 @@
                     // Any failure discards every grid row added so far; counters already
                     // incremented keep their values.
                     dgv_Main.Rows.Clear();
+                    // Nothing was imported, so a message about single rows would mislead.
+                    lst_未导入行.Clear();
                     frm_进度.Close();
                 }
                 finally
@@ -188,7 +202,60 @@
                         frm_进度 = null;
                     }
                 }
-            }
+
+                // Shown only now, so that the progress window is not left open behind the message.
+                Show_未导入行(lst_未导入行);
+            }
+        }
+
+        /// <summary>
+        /// Works out quantity times price. False when either value cannot be converted to a decimal,
+        /// for example "3箱", or when a value or the product is too large for one.
+        /// </summary>
+        private static bool is_可计算金额(object obj_数量, object obj_单价, out decimal dec_金额)
+        {
+            dec_金额 = 0;
+            try
+            {
+                dec_金额 = Convert.ToDecimal(obj_数量) * Convert.ToDecimal(obj_单价);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which rows were left out; shows nothing when there are none. At most ten
+        /// rows are spelled out, so that the message still fits on the screen.
+        /// </summary>
+        private static void Show_未导入行(List<string> lst_未导入行)
+        {
+            const int int_最多列出 = 10;
+            if (lst_未导入行.Count == 0)
+            {
+                return;
+            }
+
+            string str_提示 = "以下 " + lst_未导入行.Count + " 条数据的数量或单价无效，无法计算金额，未导入：";
+            for (int i = 0; i < lst_未导入行.Count && i < int_最多列出; i++)
+            {
+                str_提示 += "\r\n" + lst_未导入行[i];
+            }
+            if (lst_未导入行.Count > int_最多列出)
+            {
+                str_提示 += "\r\n……";
+            }
+            MessageBox.Show(str_提示, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
